When the scanner cannot start listening for decode broadcasts, the failure only reaches the log. The user sees a window that seems ready but never receives a scan. Opening the scanner settings is just as silent when the settings application is missing, and an exception escapes when it cannot be started. Please tell the user in each case, in a short balloon like the app's other errors, and let scanning recover without a pause and resume if registration works later. Routine repeated clean-up should also stop logging errors, so that logged failures are real ones.

RegisterReceiver catches every exception, writes it to the log and returns as if nothing had happened. Nothing in the object remembers the failure. TurnOnInternal then only sets isTurnedOn, so the scanner reports itself ready although no broadcast can reach it. For the person holding the device this looks the same as a broken scan button, and the one clue sits in a log they never open.

ShowSettings has a similar gap. A null launch intent makes the call do nothing, as its own comment admits, so a tap on the settings command gives no answer at all. The opposite case is worse: StartActivity has no protection, so if Android refuses the intent, the exception goes straight to the caller. Both are conditions of the device, not programming errors, and the user is the one who can act on them.

The clean-up path has the reverse fault, too much noise. The comment on UnregisterRecevier says that Dispose, Dispose(bool) and OnPause all call it, and that unregistering a receiver that is not registered is logged. An ordinary pause followed by dispose therefore writes exceptions that mean nothing. If I want a logged registration failure to be noticed, those false entries should go too.

The root of the first and third problems is that the class does not know its own registration state. I keep two facts: whether the receiver is registered, and whether the last attempt failed. One flag is not enough, because "not registered" is also the normal state after a pause. If TurnOnInternal retried whenever the receiver was not registered, a window turning the scanner on while paused would start listening in the background, which the pause is there to prevent. So UnregisterRecevier clears the failure mark, and only a real failure leads to a retry.

The next question is when to speak. The obvious place for a balloon is the catch block, unconditionally, but the constructor also registers, and the program builds this object from the device class with nothing more than a context. At that point there is probably no window waiting for a scan, and perhaps no suitable place to show a balloon. I therefore show the message only while isTurnedOn is true. TurnOnInternal sets the flag first and then retries, so a failure that still persists is reported exactly when somebody expects to scan. A failure on resume with the scanner already on is reported too.

Take a registration that throws in the constructor and would succeed a moment later. Today the exception is logged, TurnOnInternal sets isTurnedOn to true, and a barcode "ABC" read by the device never arrives, because nothing listens until the next resume. With the new lines the constructor's failure is logged and marked. TurnOnInternal then sets isTurnedOn to true and calls RegisterReceiver, which succeeds and clears the mark, so the broadcast for "ABC" can be delivered. If the second attempt throws as well, the user sees "The barcode scanner is not available, scans will not be received!" for 4000 milliseconds.

For clean-up, take two calls to UnregisterRecevier in a row after one successful registration. Today the second call reaches Android, throws because the receiver is already gone, and the exception is logged. With the new lines the first call sets isReceiverRegistered to false and unregisters, and the second returns before it touches the context. I reset the flag before the attempt on purpose: if unregistering itself throws, a later resume still tries to register instead of trusting a stale value.

RegisterReceiver also returns early when the receiver is already registered. The constructor and the first resume both ask for it, and the second request adds nothing, since it uses the same receiver and the same action. Without that check, a failing second request would mark a working scanner as broken and could show a false alarm. The file's opening comment has to describe this, as it now says the receiver is registered again on resume.

In ShowSettings I report the null intent as "not found" rather than "not installed", because Android can also return null for a package that has no launchable activity. A failure of StartActivity gets its own text and a log entry, since the two have different remedies. Callers no longer receive that exception, which is intended. The new texts go through LR.Get and probably need entries in the translations; whether a missing entry falls back to the given text still has to be checked.

A test should use a context whose registration can be made to throw. It should pin down that a failure while off shows nothing, that turning on retries and shows the balloon only if the retry fails, and that turning on after a pause does not register. It should also check that repeated clean-up unregisters once and logs nothing, and that both settings failures give their message without throwing. It is also worth checking that windows turn the scanner on from the UI thread, because the balloon can now appear from there.

@@ -1,8 +1,9 @@
 /*
  * Turns decode broadcasts from the device's scanner service into scans for the shared
  * BarcodeScanner base. A nested BroadcastReceiver reads the barcode text and symbology extras and
- * hands them to OnBarcode. The receiver is registered in the constructor and again on resume, and
- * removed on pause and dispose. OnBarcode acts as a one-shot gate: it accepts a scan only while
+ * hands them to OnBarcode. The receiver is registered in the constructor, or on resume when it is
+ * not registered yet, and removed on pause and dispose. A failed registration is tried again when
+ * the scanner is turned on. OnBarcode acts as a one-shot gate: it accepts a scan only while
  * the turned-on flag is set, then clears the flag before raising OnScan, so the next scan is
  * refused until TurnOnInternal runs again.
  */
@@ -25,6 +26,17 @@
         /// </summary>
         private bool isTurnedOn = false;
 
+        /// <summary>
+        /// True from a successful RegisterReceiver until the next UnregisterRecevier.
+        /// </summary>
+        private bool isReceiverRegistered = false;
+
+        /// <summary>
+        /// True when the last attempt to register failed. It stays false after a normal pause, so
+        /// TurnOnInternal can tell a failure from a receiver that was removed on purpose.
+        /// </summary>
+        private bool isRegistrationFailed = false;
+
         private Context _context;
         private BroadcastReceiver _receiver;
 
@@ -53,6 +65,11 @@
         protected override void TurnOnInternal()
         {
             this.isTurnedOn = true;
+
+            // No broadcast can arrive after a failed registration, so it is tried again now that a
+            // scan is expected.
+            if (this.isRegistrationFailed)
+                RegisterReceiver();
         }
 
         private void OnBarcode(string barcode, string barcodeType)
@@ -98,12 +115,22 @@
 
         public override void ShowSettings()
         {
-            // If the settings package is not installed, the launch intent is null and the call
-            // does nothing.
+            // If the settings package is not installed, the launch intent is null.
             var settingsIntent = _context.PackageManager.GetLaunchIntentForPackage("com.kozen.e3service");
-            if (null != settingsIntent)
+            if (null == settingsIntent)
+            {
+                Alnotor.CompactForms.Baloon.ShowError(LR.Get("The scanner settings application was not found on this device!"), 4000);
+                return;
+            }
+
+            try
             {
                 _context.StartActivity(settingsIntent);
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+                Alnotor.CompactForms.Baloon.ShowError(LR.Get("The scanner settings could not be opened!"), 4000);
             }
         }
 
@@ -127,23 +154,40 @@
 
         private void RegisterReceiver()
         {
+            if (this.isReceiverRegistered)
+                return;
+
             try
             {
                 _context.RegisterReceiver(_receiver, new IntentFilter("com.xcheng.scanner.action.BARCODE_DECODING_BROADCAST"));
+                this.isReceiverRegistered = true;
+                this.isRegistrationFailed = false;
             }
             catch (Exception e)
             {
                 Log.Write(e);
-            }
-        }
-
-        /// <summary>
-        /// Failures, such as unregistering a receiver that is not registered, are logged and not
-        /// rethrown, so the repeated calls from Dispose, Dispose(bool) and OnPause do not surface
-        /// as exceptions.
+                this.isRegistrationFailed = true;
+
+                // While the scanner is off nobody waits for a scan, so the log entry is enough.
+                if (this.isTurnedOn)
+                    Alnotor.CompactForms.Baloon.ShowError(LR.Get("The barcode scanner is not available, scans will not be received!"), 4000);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the context alone when the receiver is not registered, so the repeated calls from
+        /// Dispose, Dispose(bool) and OnPause log nothing. A real failure is logged and not rethrown.
         /// </summary>
         private void UnregisterRecevier()
         {
+            this.isRegistrationFailed = false;
+
+            if (!this.isReceiverRegistered)
+                return;
+
+            // Reset before the attempt, so a later resume registers again even if this one throws.
+            this.isReceiverRegistered = false;
+
             try
             {
                 _context.UnregisterReceiver(_receiver);
